When a minimum or maximum entered in the inventory report grid is refused, the message only states the general rule, in faulty English. It should also show the two quantities that conflict, with their unit, so the user can see why the entry failed. The English wording should be corrected.

Both level columns refuse an entry that would put the minimum above the maximum, and both do it with the same fixed sentence. It names neither quantity, so the user has to close the box, look back at the row and work out which figure was in the way. In the maximum column the awkwardness goes further: temp passes by reference through AjusterQuantite before the comparison, so the refused value may not be the one that was typed. The minimum column probably does the same just before its check. The English sentence also reads "greater or equal than", which is simply wrong.

I keep the rule as the first sentence and put the two quantities under it, each on its own line with the row's UM. Working them into the sentence in parentheses would need separate placeholders in the French and English texts, and would leave an odd gap before the bracket if a row has no unit. "Maximum" and "Minimum" are spelled the same in both languages, so one format string serves both. I use DecimalToString so that the figures should look like the ones the user already sees in the grid.

The two places need opposite arguments. In the minimum column temp is the minimum and the row supplies the maximum; in the maximum column it is the other way round. With a row maximum of 10 and a minimum of 12 after adjustment, the present message gives only the rule; the new one adds 10 as the maximum and 12 as the minimum. With a row minimum of 4 and an entry of 3 in the maximum column, it adds 3 as the maximum and 4 as the minimum.

The conditions stay as they are, so an entry of 0 still passes both checks, and a refusal still returns right after the box. A test should pin down that each column puts the entered quantity on the correct line, in both languages, and that an adjusted entry appears in its adjusted form. It remains to be checked whether DecimalToString rounds: if it does, two very close quantities could look equal in the message.

@@ -91,11 +91,16 @@
 
                     // A minimum above the maximum is refused only when both are nonzero. For
                     // example, with a maximum of 10, an entry of 12 is refused. With a maximum of
-                    // 0, any minimum passes this check.
+                    // 0, any minimum passes this check. The message shows both quantities, with
+                    // the entry in its adjusted form, since that can differ from what was typed.
                     if (temp != 0 && lstMin[e.RowIndex].Maximum != 0 && lstMin[e.RowIndex].Maximum < temp)
                     {
                         string msg = "La quantité maximum doit être supérieure ou égale à la quantité minimum";
-                        if (Langue.IsAnglais()) msg = "The maximum quantity must be greater or equal than the minimum quantity";
+                        if (Langue.IsAnglais()) msg = "The maximum quantity must be greater than or equal to the minimum quantity";
+                        msg += string.Format("\n\nMaximum = {0} {2}\nMinimum = {1} {2}",
+                            Methodes.DecimalToString(lstMin[e.RowIndex].Maximum),
+                            Methodes.DecimalToString(temp),
+                            lstMin[e.RowIndex].UM);
 
                         MessageBox.Show(msg, "Attention");
                         return;
@@ -244,11 +249,16 @@
                     Methodes.AjusterQuantite(prod, stock, cat, ref temp);
 
                     // A maximum below the minimum is refused unless it is 0. With min 4, an entry
-                    // of 3 is refused and an entry of 0 passes.
+                    // of 3 is refused and an entry of 0 passes. The message shows both quantities,
+                    // here with the adjusted entry as the maximum.
                     if (temp != 0 && temp < lstMin[e.RowIndex].Minimum)
                     {
                         string msg = "La quantité maximum doit être supérieure ou égale à la quantité minimum";
-                        if (Langue.IsAnglais()) msg = "The maximum quantity must be greater or equal than the minimum quantity";
+                        if (Langue.IsAnglais()) msg = "The maximum quantity must be greater than or equal to the minimum quantity";
+                        msg += string.Format("\n\nMaximum = {0} {2}\nMinimum = {1} {2}",
+                            Methodes.DecimalToString(temp),
+                            Methodes.DecimalToString(lstMin[e.RowIndex].Minimum),
+                            lstMin[e.RowIndex].UM);
                         MessageBox.Show(msg, "Attention");
                         return;
                     }
